LEFT, RIGHT and MID formulas only work when their length and position arguments are already numbers. If a formula supplies one of them as text, for example '3' or a text field holding digits, the text goes into the generated expression unchanged, where an integer is expected. All three functions should accept numeric text for the offset, the start and the count, and treat it as the integer it spells. Text that is not a whole number should give a null argument rather than a failing query. Arguments that are not text must produce exactly the output they produce today.

The three substring methods share one weakness: they treat their integer arguments as if those were always integers. In the left and right methods the offset is appended through node.Offset.Access(this) straight after the comma, with no look at what kind of node it is. The mid method does the same with node.Start and, when it is present, node.Count.

That is fine for a numeric literal or a numeric field. When the argument is a string node, its fragment goes out as text, in a position where a substring function wants an integer. The database probably rejects such a call outright, and the formula author gets a type error about generated SQL they never wrote. Text holding digits is an ordinary thing to find in a loaded field, so I think it deserves support.

Take a left call on 'abcdef' with the offset '3'. Today the list ends with the text, a comma, the fragment for the string '3' and a closing parenthesis, so the length is a string. With the change the same call ends with the text, a comma, the opening to-integer marker, the fragment for '3', the closing marker and the parenthesis. The length then evaluates to the integer 3 and the result is 'abc'.

The wrapper I want is the StartToInt32OrNullFunctionExpressionProperties and EndToIntFunctionExpressionProperties pair. Both take only the node level, and the visitor can append them around a child in the same way it appends any other fragment. The OrNull flavour matters more than the integer width. A plain conversion would trade one failing query for another as soon as a single row holds something like 'abc', whereas this one gives null for that row and lets the rest of the query run.

Int32 is wide enough for a position or length inside a string, so I see no reason for a 64-bit conversion. Digits too large for 32 bits count as text that does not parse and become null as well. That seems an acceptable answer for a length nobody can sensibly mean.

The decision hangs on GetASTNodeType() being String. Wrapping every argument regardless of its type would be shorter, but an OrNull parsing function is meant for string input, so handing it a number would probably break the calls that work now. It would also alter the fragments for every existing formula. With the type test, any node that is not a string takes the else branch and is appended by the same Access call as before.

Mid needs more care than the other two, because its start appears twice: once in the comparison with zero and once as the second argument of the substring call, as the method's summary describes. The method visits the start once, records the list count beforehand and snapshots whatever was appended after it. If I put the opening marker in after that recorded count, and the closing marker before the snapshot is taken, the captured slice contains the whole converted argument.

The order is therefore the one thing that must not slip. Were the opening marker appended before the count is recorded, the slice would hold the fragment and the closing marker only, and the replayed half would be unbalanced. Placing the whole branch between the count and the snapshot rules that out, and the snapshot itself needs no alteration.

For a mid call on 'abcdef' with '2' and '3', the present output compares the string '2' with 0 and then passes the strings '2' and '3' to the substring function. Under the new lines both occurrences of the start are converted to 2 and the count to 3, so the call yields 'bcd'. A start of '0' also behaves as a start of 0 does: the converted value equals zero, and the empty string is returned without the substring function seeing it.

Text that does not parse takes a different route through mid. A null start makes the comparison with zero null rather than true, so the if should fall to its second branch, where the substring call receives a null start and most likely returns null. I prefer that to the empty string, because an empty result would look like a legitimate answer. Fractional text such as '2.5' is not a whole number and ends up null in the same way; I do not want to round it silently.

The count is optional, and that stays so. The conversion sits inside the existing null check and after the comma, so a call without a count gets no stray comma and no empty conversion. Start and count are also tested separately, so a formula can mix a numeric start with a textual count, or the reverse, and only the textual one is wrapped.

I considered pulling the type test and the two markers into one private helper, since the same shape occurs four times. The methods here spell out their fragments in output order, though, and a reader can follow each one from top to bottom as the text it produces. Keeping the branch in place preserves that, and it leaves the shared visitor class without a new member. If a fifth use turns up, I would revisit the choice.

The comments need to keep pace. The summary of the left method describes the offset as simply following the comma, so it should say what happens to text; the right and mid summaries should say the same for their own arguments. The overview at the top of the source gets a sentence too, because the conversion is a rule for all three substring methods and not a quirk of one.

A test should compare fragment sequences. For left and right, a string offset should produce the marker pair around the child's fragments, and a numeric offset should produce the sequence it produces now. For mid, I would pin a string start with two complete marker pairs, one in the zero comparison and one in the call, then a string count with a numeric start, and a call with no count. Running '3', '0', 'abc' and '2.5' against a real database would also be worthwhile, since the null behaviour rests on the engine and still has to be checked there.

@@ -6,6 +6,8 @@
  * method records the list count before visiting and snapshots the appended slice with Skip, then
  * re-adds those same objects later with AddRange. Each method first checks IsVisitedChildren for
  * the node's hash and ends by calling MarkNodeAsVisited.
+ * The substring methods accept text for their integer arguments: a string node in such a place is
+ * wrapped in a to-integer conversion that gives null when the text is not a whole number.
  */
 using System;
 using System.Collections.Generic;
@@ -385,7 +387,8 @@
 
     /// <summary>
     /// Builds a left-substring call: text, a comma, the offset, then a closing parenthesis after
-    /// the start marker.
+    /// the start marker. An offset given as text is converted to an integer, and text that is not
+    /// a whole number becomes null.
     /// </summary>
     public override void Visit(StringLeftExpressionAstNode node)
     {
@@ -411,7 +414,23 @@
 
         _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, ","));
 
-        node.Offset.Access(this);
+        // The substring function needs an integer length, so a string offset is parsed with an
+        // OrNull conversion; non-numeric text becomes null instead of failing. Any other node type
+        // is appended as it is.
+        if (node.Offset.GetASTNodeType() is Core.Enums.ASTNodeType.String)
+        {
+            _propertiesList.Add(
+                new StartToInt32OrNullFunctionExpressionProperties(node.Level)
+            );
+            node.Offset.Access(this);
+            _propertiesList.Add(
+                new EndToIntFunctionExpressionProperties(node.Level)
+            );
+        }
+        else
+        {
+            node.Offset.Access(this);
+        }
 
         _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, ")"));
 
@@ -420,7 +439,7 @@
 
     /// <summary>
     /// Builds the right-substring call in the same way as the left one, with only the start marker
-    /// differing.
+    /// differing. An offset given as text is converted to an integer here too.
     /// </summary>
     public override void Visit(StringRightExpressionAstNode node)
     {
@@ -444,7 +463,22 @@
 
         _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, ","));
 
-        node.Offset.Access(this);
+        // Same rule as for the left call: a string offset is parsed, with null for text that is
+        // not a whole number, and any other node type is appended as it is.
+        if (node.Offset.GetASTNodeType() is Core.Enums.ASTNodeType.String)
+        {
+            _propertiesList.Add(
+                new StartToInt32OrNullFunctionExpressionProperties(node.Level)
+            );
+            node.Offset.Access(this);
+            _propertiesList.Add(
+                new EndToIntFunctionExpressionProperties(node.Level)
+            );
+        }
+        else
+        {
+            node.Offset.Access(this);
+        }
 
         _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, ")"));
 
@@ -453,7 +487,8 @@
 
     /// <summary>
     /// Builds if(start = 0, '', mid(text, start[, count])). A start of 0 therefore returns an empty
-    /// string instead of being passed to the substring function.
+    /// string instead of being passed to the substring function. A start or count given as text is
+    /// converted to an integer, and text that is not a whole number becomes null.
     /// </summary>
     public override void Visit(StringMidExpressionAstNode node)
     {
@@ -468,7 +503,23 @@
         // second argument of the substring call.
         var start = _propertiesList.Count;
 
-        node.Start.Access(this);
+        // A string start is parsed to an integer. Both markers are appended after the recorded
+        // position, so the captured slice carries the complete conversion into the substring call
+        // as well.
+        if (node.Start.GetASTNodeType() is Core.Enums.ASTNodeType.String)
+        {
+            _propertiesList.Add(
+                new StartToInt32OrNullFunctionExpressionProperties(node.Level)
+            );
+            node.Start.Access(this);
+            _propertiesList.Add(
+                new EndToIntFunctionExpressionProperties(node.Level)
+            );
+        }
+        else
+        {
+            node.Start.Access(this);
+        }
 
         var startProperties = _propertiesList.Skip(start)
                                              .ToList();
@@ -500,7 +551,23 @@
         if (node.Count is not null)
         {
             _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, ","));
-            node.Count.Access(this);
+
+            // The count follows the same rule as the start, but it is needed only once, so its
+            // fragments are not captured.
+            if (node.Count.GetASTNodeType() is Core.Enums.ASTNodeType.String)
+            {
+                _propertiesList.Add(
+                    new StartToInt32OrNullFunctionExpressionProperties(node.Level)
+                );
+                node.Count.Access(this);
+                _propertiesList.Add(
+                    new EndToIntFunctionExpressionProperties(node.Level)
+                );
+            }
+            else
+            {
+                node.Count.Access(this);
+            }
         }
 
         // The first parenthesis closes the call opened by the mid start marker; the next one
